Several of the bad-input checks for the dialogue engine can pass for the wrong reason. One broken condition ends on the failing branch even if its stray operator is simply ignored, and no check shows that sound conditions pass in the same setup. The fraction, mood, missing-dialogue and unset-variable checks are just as narrow. We want each bad-input result to be clearly caused by the bad input, and its damage shown to stay local: neighbouring text still prints and a dialogue in progress carries on. Otherwise a regression in the engine could slip through unnoticed.

The weakest spot is the malformed expression test. It sets Karma to 5, plays to the choice, and expects cat-hiss after the broken condition. Its comment argues that 5 would pass a sound "Karma > 0", so cat-hiss must mean the broken condition counts as false. That argument holds for "Karma > 0 ||", but not for every case in the list.

Take "Karma > 1 + 2 * 3 *". Petting adds 1, as the fraction test's own comment says, so the condition sees 6. Suppose the engine quietly ignored the last operator and evaluated the rest: 6 > 7 is false, and the dialogue still lands on cat-hiss. The test would stay green while the engine accepted broken input. Starting from 8 instead, the condition sees 9, and 9 > 7 is true, so ignoring the trailing operator leads to cat-purr and the test fails. I put a short remark next to that case, because the starting value now matters and somebody could lower it again without seeing why.

Raising the number alone still leaves the argument in a comment. I want the suite to prove it, so I add a theory that plays sound relatives of the broken expressions with the same Karma of 8 and expects cat-purr. If the whole condition path stopped working, every broken case would still end on cat-hiss, but this theory would fail. It also says something about precedence: with the product first, 9 > 7 passes, whereas summing first gives 9 > 9, which does not. "Karma +" has no relative there, since it has no comparison to complete and I do not want to guess how a bare number counts as a condition.

The same test checks that the broken braces vanish from the text, but the text holds nothing else to evaluate. An engine that gave up on all inserts after the first broken one would still produce "Meow coach.". Placing a sound {Karma} after the broken part closes that gap: the expected text becomes "Meow coach 8.", still compared in full, so the original check on the dropped braces survives. The value is 8 and not 9 because the text is read at the start, before any petting.

I considered splitting that test into a text half and a condition half. It would separate the failures a little better, but the list of broken expressions would then have to be repeated or moved into shared data, and neither half would check more than it does now. Keeping it whole and putting the sound expressions beside it is the smaller change, and it buys the missing proof.

The fraction theory has only two cases, both with the variable on the left and the fraction 5.5 on the right. I add three. "5.5 > Karma" puts the fraction first, in case the type of the left operand decides how the comparison is done. "Karma > 4.75" guards against rounding to the nearest whole number, which cutting does not reveal. "Karma + 0.5 > 5" brings the fraction in through arithmetic.

With Karma at 5 after petting, each of the three goes to cat-purr when fractions are kept. If 5.5 is cut, 5 > 5 fails; if 4.75 is rounded to 5, 5 > 5 fails; if 0.5 is cut, 5 > 5 fails again. So each case goes to the other branch under the mistake it is aimed at. The present comment says both results would be swapped, which no longer describes the set, so it has to be reworded to cover all five. The arithmetic case depends on the engine mixing an int with a fraction in a sum, which is probably so but still has to be checked by running it.

The mood test expects Surprised for ":O" with and without following text. If the parser gave every text that mood, both cases would pass on the mood assertion. A text beginning with a plain O and no colon is the natural control: "OMeow." must come out unchanged and must not be Surprised. I assert only that it differs from Surprised, because naming the default mood would pin something this test is not about.

For missing dialogues, the existing check loads the cat after the failed lookups and starts it from the beginning. That shows loading still works, but says nothing about a dialogue already in progress. A failed lookup halfway through play is the more delicate moment, since shared state could be reset. The new test goes to the choice with Karma at 4, makes both failed lookups, and then chooses. The condition "Karma == 5" passes only if the position and the variable both survive.

The unset variable is read through its type, through GetInt and in text, but never in a condition. I let the same dialogue run on to the check with "Morale > 0", which has to end on cat-hiss. Afterwards the type is asked for again and must still be Unset, so that reading a variable is shown not to create it. I leave out "Morale == 0": whether an unset value equals zero inside an expression is an open choice, given that it prints as nothing and not as "0".

Every new case edits a node text and plays the cat dialogue in the way the neighbouring tests already do, and each new test begins with Project.Load so that no variable leaks in from another. No engine behaviour changes here. Should one of the new cases fail, that is a finding about the engine to look at, not a reason to soften the expectation.

@@ -19,31 +19,51 @@
         [InlineData("> 3")]
         [InlineData("Karma >")]
         [InlineData("Karma > 0 ||")]
-        [InlineData("Karma > 1 + 2 * 3 *")]
+        [InlineData("Karma > 1 + 2 * 3 *")] // 9 > 7 would pass if the last * were ignored
         public void MalformedExpression_IsLeftOutOfText_AndFailsItsCondition(string expression)
         {
             Project.Load();
             Dialogue dialogue = Project.LoadCat();
             DialogueNode hello = dialogue.GetNodeByGuid("cat-hello");
-            // The hello text becomes "Meow{" + expression + " } coach.", and the test expects
-            // "Meow coach.", so the whole braced part must be dropped from the text.
-            hello.texts[0] = "Meow{" + expression + " } coach.";
+            // The whole braced part with the broken expression must be dropped from the text, while
+            // the sound {Karma} after it must still print.
+            hello.texts[0] = "Meow{" + expression + " } coach {Karma}.";
             // The same broken expression also becomes the condition checked after the choice.
             dialogue.GetNodeByGuid("karma-check").texts[0] = expression;
-            OutVar.Karma = 5;
+            OutVar.Karma = 8;
 
-            Assert.Equal("Meow coach.", Project.Text(dialogue.Start()));
+            Assert.Equal("Meow coach 8.", Project.Text(dialogue.Start()));
             dialogue.Next();
             dialogue.Next();
-            // Start and the two Next calls reach the choice node. Karma is 5, which would pass a
-            // sound "Karma > 0", so ending on cat-hiss shows that the broken condition counts as
-            // false.
+            // Start and the two Next calls reach the choice node, and petting makes Karma 9. The
+            // sound expressions in the next test all pass with that value, so ending on cat-hiss
+            // shows that the broken condition counts as false.
             Assert.Equal("cat-hiss", dialogue.Next(0).guid);
+        }
+
+        [Theory]
+        [InlineData("Karma > 0")]
+        [InlineData("Karma > 3")]
+        [InlineData("Karma > 0 || Karma < 0")]
+        [InlineData("Karma > 1 + 2 * 3")]
+        public void SoundExpression_PassesItsCondition(string expression)
+        {
+            Project.Load();
+            Dialogue dialogue = Project.LoadCat();
+            dialogue.GetNodeByGuid("karma-check").texts[0] = expression;
+            OutVar.Karma = 8;
+            Project.ToChoice(dialogue);
+            // Petting makes Karma 9. The last case is 9 > 7, but would be 9 > 9 if the sum came
+            // before the product.
+            Assert.Equal("cat-purr", dialogue.Next(0).guid);
         }
 
         [Theory]
         [InlineData("Karma < 5.5", "cat-purr")]
         [InlineData("Karma == 5.5", "cat-hiss")]
+        [InlineData("5.5 > Karma", "cat-purr")]
+        [InlineData("Karma > 4.75", "cat-purr")]
+        [InlineData("Karma + 0.5 > 5", "cat-purr")]
         public void IntVariable_ComparedWithFraction_KeepsTheFraction(string condition, string next)
         {
             Project.Load();
@@ -52,8 +72,8 @@
             OutVar.Karma = 4;
             Project.ToChoice(dialogue);
             // Karma 4 plus 1 from petting gives 5. 5 < 5.5 is true and goes to cat-purr, and 5 ==
-            // 5.5 is false and goes to cat-hiss. If 5.5 were cut to 5, both results would be
-            // swapped.
+            // 5.5 is false and goes to cat-hiss. If 5.5 were cut to 5, 0.5 cut to 0 or 4.75 rounded
+            // to 5, the case that uses it would go to the other node.
             Assert.Equal(next, dialogue.Next(0).guid); // Petting makes Karma 5
         }
 
@@ -73,6 +93,18 @@
         }
 
         [Fact]
+        public void TextWithoutMoodSymbol_IsKeptWhole_AndIsNotSurprised()
+        {
+            Project.Load();
+            Dialogue dialogue = Project.LoadCat();
+            // Without the colon, the O is ordinary text.
+            dialogue.GetNodeByGuid("cat-hello").texts[0] = "OMeow.";
+            DialogueNode node = dialogue.Start();
+            Assert.Equal("OMeow.", Project.Text(node));
+            Assert.NotEqual(MoodType.Surprised, node.parsedContents[0].mood);
+        }
+
+        [Fact]
         public void MissingDialogue_LoadsNothing_AndLeavesLoadingUsable()
         {
             Project.Load();
@@ -88,6 +120,21 @@
         }
 
         [Fact]
+        public void MissingDialogue_LeavesRunningDialogueWhereItIs()
+        {
+            Project.Load();
+            Dialogue dialogue = Project.LoadCat();
+            dialogue.GetNodeByGuid("karma-check").texts[0] = "Karma == 5";
+            OutVar.Karma = 4;
+            Project.ToChoice(dialogue);
+            Dialogue missing;
+            Assert.Null(OutspokenManager.LoadDialogue("dlg-none", out missing));
+            Assert.Null(OutspokenManager.LoadDialogueByName("Dog", out missing));
+            // The cat still waits at its choice, and Karma still goes from 4 to 5.
+            Assert.Equal("cat-purr", dialogue.Next(0).guid);
+        }
+
+        [Fact]
         public void UnknownVariable_ReadsAsDefault_AndPrintsNothing()
         {
             Project.Load();
@@ -97,7 +144,13 @@
             Assert.Equal(0, OutspokenVars.GetInt("Morale"));
             Dialogue dialogue = Project.LoadCat();
             dialogue.GetNodeByGuid("cat-hello").texts[0] = "Morale: {Morale}.";
+            dialogue.GetNodeByGuid("karma-check").texts[0] = "Morale > 0";
             Assert.Equal("Morale: .", Project.Text(dialogue.Start()));
+            dialogue.Next();
+            dialogue.Next();
+            Assert.Equal("cat-hiss", dialogue.Next(0).guid);
+            // Reading the variable in a text and in a condition must not create it.
+            Assert.Equal(DialogueVarType.Unset, OutspokenVars.GetType("Morale"));
         }
     }
 }
